Bridge pieces that stand at water lose their water mask as soon as the player enters build mode. The normal view draws the mask where the piece's own tile or the tile below it is water, but the build view draws only the bottom, top and front sprites, so the same span meets the water differently in the two views. The build view should show the mask under the same conditions and with the same look as the normal view, whatever tint the bridge has. The normal view, the ghost and the absence of lights in build mode should stay as they are.

A bridge piece is drawn by separate routines for the normal view and for build mode. The normal one finishes with a water step: if the piece's tile is water, or the neighbour at ChunkDrawHelper.t_bottom is, and the entity has a Bridge_water_mask, that sprite goes to layer 10 in white. The build-mode one ends with the bottom sprite on layer 22 and the top and front on layer 23, and its own comment says that it draws no lights and no water mask. So the gap is not a wrong condition somewhere; the build view simply has no such step.

This matters because a bridge is the structure most likely to stand in water, and build mode is where a player looks hardest at how it sits there. Switching views should change the tint of a span, not the way it meets the water. The entity already supplies the mask and the build routine already has the camera, the layers and the screen position at hand, so everything the step needs is available there.

The simplest route would be to copy the water block into the build routine. I prefer to move it into one private method, DrawWaterMask, and call that from both places. The block carries three decisions that are easy to get out of step: which tiles count as water, which layer is used, and the fact that the sprite is picked with the tile's own variation rather than the span variation. With a single copy, a later change to any of them reaches both views together.

The colour needs a deliberate choice. In build mode the three structural sprites are drawn with the computed colour, and it would be natural to pass that to the mask as well. I keep it white instead. The normal view uses white, and the mask probably feeds the water rendering rather than being seen as part of the structure, so tinting it could alter the water itself. White also makes the result the same in both views regardless of which overlay colour the bridge has.

Take a piece on a water tile whose entity has a mask and all three structural sprites. Today the build view puts sprites on layers 22, 23 and 23 and nothing on layer 10; afterwards it puts the mask on layer 10 as well, in white, while the other three stay as they are. For a piece on land with water directly below it, the first half of the condition is false and the second is true, so it gains the mask too. With land on both tiles, layer 10 receives nothing from the piece, exactly as now.

An entity without a mask must remain harmless, so the null check moves along with the block. I also keep the order of the tests, water first and then the mask, so the normal view evaluates the same things as before. The neighbour lookup now happens in build mode too. The normal view already makes that lookup, so it is probably safe at the map border, but that is worth checking with a bridge near the edge.

I leave two things out. Lights stay absent from the build view, since glowing sprites over tinted ones would compete with the overlay colours, and the comment there shrinks to mention only lights. The ghost draws its parts on layer 2 in the colour it is given; it is a preview, so it should not affect the water. The description at the top of the file gets a matching sentence saying which views include the mask.

A test should pin down the build view for four cases: own tile water, only the lower neighbour water, neither, and water with no mask on the entity. The first two should yield one white sprite on layer 10, chosen by the tile's variation and the piece's Direction, and the last two none. A fifth check should confirm that the normal view still produces its mask. What remains to verify by eye is that layer 10 is composed the same way while build mode is active, which I expect but which depends on the renderer.

@@ -1,7 +1,8 @@
 /*
  * Represents one tile-sized piece of a bridge span, whose BridgeData links it to the other pieces,
  * the two ramps and a parent user. Drawing picks a sprite variation from the piece's place in the
- * span and layers bottom, top, front and water-mask sprites. Its collision shape is added to world
+ * span and layers bottom, top and front sprites. The normal and build-mode views also add a
+ * water-mask sprite where the piece stands at water. Its collision shape is added to world
  * collision list 1 on creation and removed on destruction; that is the list BuildTest.Collides
  * checks. Influence values for city build overlays are interpolated between the two ramps by the
  * piece's index, and saving stores only position, entity and direction.
@@ -101,14 +102,8 @@
                 if (sprite.Has_lights) sprite.DrawLights(layers, position, 23, 8, variation, camera.Zoom, 0, DrawFlag.None);
             }
 
-            // The water mask goes on layer 10 when this tile or its bottom neighbour is water, and
-            // it uses the tile's variation rather than the span variation.
-            if (tile.Is_water || tile[ChunkDrawHelper.t_bottom].Is_water)
-            {
-                //watermask
-                if (entity.Bridge_water_mask != null)
-                    entity.Bridge_water_mask.Sprite.GetDrawSprite(tile.Variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[10], position, Color.White, camera.Zoom);
-            }
+            //watermask
+            DrawWaterMask(camera, layers, position);
         }
         protected override void DoDrawBuildMode(Camera camera, DrawSpriteCollectionLayers layers, BuildID build_id)
         {
@@ -164,7 +159,11 @@
                 }
             }
 
-            // Unlike DoDraw, this draws no lights and no water mask.
+            // The mask does not take the build-mode colour, so the piece meets the water the same
+            // way as in DoDraw.
+            DrawWaterMask(camera, layers, position);
+
+            // Unlike DoDraw, this draws no lights.
             entity.Bridge_bottom?.GetDrawSprite(variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[22], position, color, camera.Zoom);
             entity.Bridge_top?.GetDrawSprite(variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[23], position, color, camera.Zoom, 0, DrawFlag.Bridge);
             entity.Bridge_front?.GetDrawSprite(variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[23], position, color, camera.Zoom);
@@ -179,6 +178,23 @@
             entity.Bridge_bottom?.GetDrawSprite(variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[2], position, color, camera.Zoom);
             entity.Bridge_top?.GetDrawSprite(variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[2], position, color, camera.Zoom);
             entity.Bridge_front?.GetDrawSprite(variation, Direction, ChunkDrawHelper.direction_sprite).Draw(layers[2], position, color, camera.Zoom);
+        }
+        /// <summary>
+        /// Draws the water mask on layer 10 when this tile or its bottom neighbour is water and the
+        /// entity has a mask. Shared by the normal and build-mode views, and always drawn in white.
+        /// </summary>
+        /// <param name="position">Screen position of the piece, not its world position.</param>
+        private void DrawWaterMask(Camera camera, DrawSpriteCollectionLayers layers, Vector2 position)
+        {
+            if (tile.Is_water || tile[ChunkDrawHelper.t_bottom].Is_water)
+            {
+                // The mask uses the tile's variation rather than the span variation.
+                if (entity.Bridge_water_mask != null)
+                {
+                    IDrawSpriteEntity sprite = entity.Bridge_water_mask.Sprite.GetDrawSprite(tile.Variation, Direction, ChunkDrawHelper.direction_sprite);
+                    sprite.Draw(layers[10], position, Color.White, camera.Zoom);
+                }
+            }
         }
         public override void DrawSelectionMap(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Color color)
         {
